Result ranges, scores and the first-display threshold only take effect when the settings component is created. Changing them on a live component updates the component but not the shared tables in BeatActionResult, so tuning during play leaves the two disagreeing. Assigning a new Ranges list or a new FirstDisplayAtResult on the component that currently decides those tables should take effect at once. There should also be a way to push changes made inside the existing Ranges list, which tells the caller whether they were applied. Components that do not currently decide the tables must not disturb them, and creation should behave as it does today.

The component holds Ranges and FirstDisplayAtResult as plain auto-properties, and OnCreate copies them once into static state on BeatActionResult. After that there is no link between the two. The header comment says so itself: edits made after OnCreate do not reach those tables. For a class whose purpose is to hold tunable settings, that is an awkward limit, because the natural moment to tune a hit window or a score is while a song is playing.

It is worse than a setting that simply waits for a restart, because the values can be read by two routes. BeatAction looks up the PERFECT score directly in settings.Ranges, whereas anything reading the static tables gets the copy taken at creation. Suppose a component is created with a PERFECT entry scoring 100 and its list is later replaced by one scoring 150. Today the direct lookup gives 150 while the score table still holds 100. With the new setter, the replacement reaches the table as well and both give 150.

FirstDisplayAtResult has the same gap. Its default is BAD, so a component created with defaults leaves the static value at BAD. Assigning PERFECT afterwards changes only the instance property today, and BeatActionResult.FirstDisplayAtResult stays at BAD. With a setter that forwards the value, the static one becomes PERFECT immediately.

The setters cannot forward unconditionally, though. The tables are shared, and the rule is that the most recently created settings component decides them. Property values are probably assigned by the engine's loader before OnCreate runs, so a naive setter would let a half-loaded component overwrite live values. It would also let an older component take the tables back from a newer one. I therefore need to know which component copied its settings last, and OnCreate is the right place to record that, since it is already the moment when the tables change hands.

I record the owner in a static WeakReference rather than a strong static field. A strong field would keep a component, and whatever it refers to, reachable until another settings component is created, which may be long after its scene is gone. The comparison uses ReferenceEquals on the target, so it does not depend on any equality the Component base may define. Before the first creation the reference is null, the comparison is false, and assignments behave as they do now.

A property setter sees only a replaced list. Calling Add on Ranges, or changing Score on an existing entry, never goes through it. I could swap the List for an observable collection and have RangeInfo raise notifications, but that changes the public type of Ranges, which callers and probably the property editor and saved scenes rely on. An explicit ApplyRanges method is smaller and leaves the type alone. It returns false when this component does not own the tables, so a caller finds out that nothing was applied instead of guessing.

The two setters stay independent on purpose. MidiParserComponent checks UseRangesAsPercentages, and it may well write converted ranges into the static table while parsing; that still has to be checked. If it does, recopying Ranges merely because FirstDisplayAtResult changed would wipe out the converted values for no reason, so that setter touches only its own static value. Assigning Ranges or calling ApplyRanges does copy the raw entries, which is what the caller asks for, but in percentage mode a fresh parse may then be needed.

The copying itself moves from OnCreate into a helper with the same loop, followed by the same MISS assignment. That order matters: a MISS entry in a replacement list must still end up with the range that is infinite at both ends, however it reaches the table. Duplicate types also keep the rule that the later entry wins. OnCreate still copies the ranges first and FirstDisplayAtResult last, so creation gives the same result as before.

Two edge cases need a decision. Today, assigning null to Ranges after creation does not throw at the assignment, so the setter skips the copy for null and I do not introduce a new exception there. A result type that is absent from a replacement list keeps whatever the tables already hold. Clearing the tables first would be tidier in one sense, but it could remove a value that no component supplied, and creation does not clear them either. I state this in a comment on the helper, because it becomes easier to run into once lists can be swapped live.

Tests should pin down ownership above all. With components A and then B created, assigning either property on A must leave the static values alone and A.ApplyRanges() must return false, while the same actions on B take effect and return true. Assignments before creation must not touch the tables. A further case should change a Score in place, confirm the table is unchanged until ApplyRanges is called, and check that MISS stays unbounded after a list containing a finite MISS range is assigned.

@@ -2,8 +2,9 @@
  * Holds tunable gameplay settings: result ranges and scores, swipe limits, hold scoring, gesture
  * images and tutorial thresholds. On creation it copies the range, score and first-display
  * settings into static tables on BeatActionResult. Those tables are shared, so the most recently
- * created settings component decides them. Edits to Ranges or FirstDisplayAtResult made after
- * OnCreate do not reach those tables.
+ * created settings component decides them. Assigning Ranges or FirstDisplayAtResult on that
+ * component later updates them at once, while changes made inside the Ranges list need a call to
+ * ApplyRanges. Later edits on any other settings component do not reach those tables.
  */
 using Ixtarex.Engine;
 using Ixtarex.OnlinePlatform;
@@ -23,7 +24,18 @@
 
         //Ranges and costs for Success
         [Category("Ranges")]
-        public List<RangeInfo> Ranges        { get; set; } = new List<RangeInfo>();
+        public List<RangeInfo> Ranges
+        {
+            get { return ranges; }
+            set
+            {
+                ranges = value;
+                // Only a replaced list is noticed here. Edits inside the list need ApplyRanges.
+                if (value != null && OwnsResultTables)
+                    CopyRangesToTables();
+            }
+        }
+        List<RangeInfo> ranges = new List<RangeInfo>();
 
 
         [Category("Timing")]
@@ -78,7 +90,18 @@
 
         //Controller
         [Category("Timing")]
-        public BeatActionResult.ResultType FirstDisplayAtResult { get; set; } = BeatActionResult.ResultType.BAD;
+        public BeatActionResult.ResultType FirstDisplayAtResult
+        {
+            get { return firstDisplayAtResult; }
+            set
+            {
+                firstDisplayAtResult = value;
+                // The range and score tables are left alone, since Ranges has not changed.
+                if (OwnsResultTables)
+                    BeatActionResult.FirstDisplayAtResult = value;
+            }
+        }
+        BeatActionResult.ResultType firstDisplayAtResult = BeatActionResult.ResultType.BAD;
 
         //Clock
         [Category("Timing")]
@@ -99,6 +122,34 @@
         {
             base.OnCreate();
 
+            // This component decides the shared tables from now on, until another one is created.
+            resultTablesOwner = new WeakReference(this);
+            CopyRangesToTables();
+
+            // Copied last alongside the tables, so the static default follows this component's
+            // value.
+            BeatActionResult.FirstDisplayAtResult = FirstDisplayAtResult;
+        }
+
+        // Weak, so that this static field does not keep a discarded component alive.
+        static WeakReference resultTablesOwner;
+
+        bool OwnsResultTables => ReferenceEquals(resultTablesOwner?.Target, this);
+
+        // Call after changing entries inside Ranges. Returns false, and changes nothing, when this
+        // component does not decide the shared tables.
+        public bool ApplyRanges()
+        {
+            if (!OwnsResultTables)
+                return false;
+
+            CopyRangesToTables();
+            return true;
+        }
+
+        // A result type that is missing from Ranges keeps the table values it already has.
+        void CopyRangesToTables()
+        {
             // Entries are keyed by result type, so when two entries share a Type, the later one in
             // the list wins.
             foreach (var info in Ranges)
@@ -109,10 +160,6 @@
             // MISS is set after the loop, so its range is always unbounded at both ends, even if
             // Ranges lists a MISS entry. That entry's Score is still copied.
             BeatActionResult.RangesByResult[BeatActionResult.ResultType.MISS] = new BeatRange(float.PositiveInfinity, float.PositiveInfinity);
-
-            // Copied last alongside the tables, so the static default follows this component's
-            // value.
-            BeatActionResult.FirstDisplayAtResult = FirstDisplayAtResult;
         }
 
         public class RangeInfo
